A note misbehaves when Show and Hide overlap. If a note is shown again while it is still fading out, the unfinished hide runs on. It clears the content and deactivates the note, so the new show never appears. A show that is cut short by a hide can still pause the game after the note has gone. Each fade also restarts from fully hidden or fully visible, so a note that is already visible flickers. Calling Hide on an inactive note raises an error. Overlapping calls should settle cleanly on whatever was asked for last.

Today every call to Show, ShowAnimated or Hide starts its own ToggleVisibilityRoutine with StartCoroutine and keeps no handle to it. Nothing stops an earlier fade when a later one begins. Two fades can therefore run at once on the same CanvasGroup, and each writes canvasGroup.alpha every frame from its own progress counter. When the hide routine finishes it calls ClearContent and gameObject.SetActive(false) without checking whether a show was asked for in the meantime.

Take showAnimationDuration at 0.5 and showDelay at 1. A hide starts, and 0.2 seconds later the alpha is |1 − 0.4| = 0.6. Show is then called. The new show routine sits in its WaitForSeconds(1) while the hide routine keeps going. At 0.5 seconds the hide sets alpha to 0, calls ClearContent and deactivates the object, and deactivation kills the waiting show routine. The note ends up hidden and empty even though Show was the last call. When showDelay is shorter than the rest of the fade-out, the show routine wakes up and both loops fight over the alpha. The hide still finishes first and deactivates the note before the show can make it interactable.

Pausing has the same problem. EndOfDayNote calls ShowAnimated with pause set to true. If Hide arrives during the show delay and the delay ends before the fade-out does, the show routine still calls GameController.controller.Pause(true) on a note that is on its way out. The game is left paused behind a note that is disappearing.

The fade also starts from a fixed value. The offset is 0 for show and 1 for hide, and the loop sets alpha to |offset − progress| from progress 0. A Show on a note that is already fully visible therefore drops the alpha to 0 after the delay and fades it back in, which is a visible flicker. A show that interrupts a half-finished hide jumps to 0 instead of rising from where it is.

Two smaller gaps sit at the edges. Show never blocks input during its delay; it only relies on the last Hide having left interactable and blocksRaycasts false. On a note that has never been shown, whatever the object was authored with is what the player gets during the delay, both alpha and clickability. Hide on an inactive note calls StartCoroutine on an inactive object, which Unity rejects with an error. If the note has never been active, Awake has not run, canvasGroup is still null, and the line that clears canvasGroup.interactable throws first.

I want one fade at a time, with the newest request winning. I keep the running coroutine in a private field and route every start through a single helper. The helper stops the previous coroutine if there is one and starts the new one. A cancelled hide therefore never reaches its ClearContent and SetActive(false), and a cancelled show never reaches its Pause(true). The routine sets the field back to null just before it acts on its final state. If something else deactivates the note mid-fade, the field goes stale, but calling StopCoroutine on a coroutine that has already stopped does no harm.

I considered a simpler approach: keep a "last requested state" flag and have each routine check it at the end before acting. That would stop the wrong deactivation. However, two loops would still write the alpha in the same frames, and the stale show would still pause the game after its delay. Stopping the old coroutine deals with all of these at the source. A full StopAllCoroutines would be blunter and could stop subclass coroutines, such as the life-counting animation EndOfDayNote probably runs on the same MonoBehaviour, so I avoid it.

To fix the jumps, the fade moves the current alpha towards its target with Mathf.MoveTowards at a rate of Time.deltaTime / showAnimationDuration per frame. A full fade still takes showAnimationDuration, and a partial one takes the matching share of it. When showAnimationDuration is zero or below, the loop breaks and the alpha is set to the target at once. I keep the final assignment of the exact target because the loop stops on Mathf.Approximately. I keep Time.deltaTime rather than unscaled time so the fade's relation to Pause stays as it is. I also keep the original WaitForSeconds(show ? showDelay : 0f) line, so a hide still yields once before fading, as it does now.

Showing now begins with a small preparation step shared by Show and ShowAnimated. It remembers whether the object was active, activates it, and sets the alpha to 0 only if the object was inactive before. The order matters. On a note that starts inactive, Awake runs on that first SetActive(true), so canvasGroup is only cached after activation; setting the alpha first would throw. Nothing is drawn between the two lines within the frame, so there is no flash. The step then clears closeButton.interactable, canvasGroup.interactable and canvasGroup.blocksRaycasts. The note cannot be clicked during the delay or the fade-in, and the routine re-enables these at the end exactly as it does today.

Hide gains an early return when the object is not active in the hierarchy. Such a note has nothing to fade, and its canvas group may not be cached. I do not call ClearContent in that case. A note that was hidden properly has already cleared its content, and today such a call never clears anything either. The rest of Hide is unchanged: it still blocks input before the fade.

Re-running the first example with the new code: the hide is stopped at alpha 0.6, which holds during the one-second delay while input is blocked. The alpha then rises at 2 per second and reaches 1 after 0.2 seconds, and the note becomes interactable. ClearContent is not called, because the hide never completed. For a Show on an already visible note, the alpha stays at 1, the loop does not run, and only the paper flick sound plays again.

There is one edge I will leave as it is, though it should be checked in the subclasses. When a show interrupts a hide, the previous content is not cleared. LoadNote and EndOfDayNote probably fill in their content when they show, so this should be invisible. During the delay of such a show, the half-faded note stays partly visible, which seems better than snapping it away. Callers keep the same signatures and results. Sequential Show and Hide calls with full fades behave as before, apart from the fade loop's first frame now moving a step instead of setting the start value.

A play mode test should cover four cases. First, Hide during ShowAnimated's delay leaves the note inactive and never calls Pause. Second, Show halfway through a hide leaves the note active, at alpha 1 and interactable, without ClearContent being called. Third, Hide on a note that was never activated does not throw. Fourth, a zero showAnimationDuration ends at the exact target alpha.

@@ -31,6 +31,13 @@
     /// </summary>
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// The fade that is currently running, if any. A new show or hide stops it first, so two
+    /// fades never fight over the alpha, and an unfinished hide cannot clear and deactivate a
+    /// note that was shown again meanwhile.
+    /// </summary>
+    private Coroutine visibilityRoutine;
+
     protected virtual void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -38,7 +45,7 @@
 
     protected void Show(bool destroyed, float lastDefenceLife, float lastDefenceMaxLife, bool enableCloseButtonOnShow)
     {
-        gameObject.SetActive(true);
+        PrepareShow();
         if (destroyed)
         {
             ShowDestroyedText();
@@ -52,18 +59,25 @@
             lastDefenceLifeFillImage.fillAmount = lastDefenceLife / lastDefenceMaxLife;
         }
 
-        StartCoroutine(ToggleVisibilityRoutine(true, enableCloseButtonOnShow));
+        StartVisibilityRoutine(true, enableCloseButtonOnShow, false);
     }
 
     protected void Hide()
     {
+        // A note that is not active has nothing to fade out. Its canvas group may not even be
+        // cached yet, and a coroutine cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // Input is blocked before the fade starts, so the note cannot be clicked while it fades
         // out.
         closeButton.interactable = false;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
 
-        StartCoroutine(ToggleVisibilityRoutine(false, false));
+        StartVisibilityRoutine(false, false, false);
     }
 
     /// <summary>
@@ -72,9 +86,47 @@
     /// </summary>
     protected void ShowAnimated(bool destroyed, float lastDefenceLife, float lastDefenceMaxLife, float lastDefenceOldLife, bool enableCloseButtonOnShow, bool pause)
     {
+        PrepareShow();
+
+        StartVisibilityRoutine(true, enableCloseButtonOnShow, pause);
+    }
+
+    /// <summary>
+    /// Activates the note for a fade in. A note that was inactive starts fully transparent, so
+    /// whatever alpha it was left or authored with cannot flash during the show delay. Input
+    /// stays blocked until the fade in has finished.
+    /// </summary>
+    private void PrepareShow()
+    {
+        bool wasActive = gameObject.activeSelf;
+
+        // Activation comes first: on a note that has never been active, Awake only runs here and
+        // caches the canvas group.
         gameObject.SetActive(true);
 
-        StartCoroutine(ToggleVisibilityRoutine(true, enableCloseButtonOnShow, pause));
+        if (!wasActive)
+        {
+            canvasGroup.alpha = 0f;
+        }
+
+        closeButton.interactable = false;
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Stops the fade that is running, if any, and starts a new one, so the latest show or hide
+    /// always wins. A stopped hide never clears or deactivates the note, and a stopped show never
+    /// pauses the game.
+    /// </summary>
+    private void StartVisibilityRoutine(bool show, bool enableCloseButtonOnShown, bool pause)
+    {
+        if (visibilityRoutine != null)
+        {
+            StopCoroutine(visibilityRoutine);
+        }
+
+        visibilityRoutine = StartCoroutine(ToggleVisibilityRoutine(show, enableCloseButtonOnShown, pause));
     }
 
     private void ShowDestroyedText()
@@ -119,18 +171,27 @@
 
         AudioHandler.handler.PlayPaperFlickSound(!show);
 
-        // With offset 0, alpha rises from 0 to 1; with offset 1, |1 − progress| makes it fall from
-        // 1 to 0.
-        float offset = show ? 0f : 1f;
-
-        for (float progress = 0f; progress < 1f; progress += Time.deltaTime / showAnimationDuration)
-        {
-            canvasGroup.alpha = Mathf.Abs(offset - progress);
+        float target = show ? 1f : 0f;
+
+        // The fade starts from the current alpha, so a show that interrupts a hide (or the other
+        // way round) carries on from where the note is instead of jumping to fully hidden or
+        // fully visible. A full fade takes showAnimationDuration; a partial one takes the
+        // matching share of it.
+        while (!Mathf.Approximately(canvasGroup.alpha, target))
+        {
+            if (showAnimationDuration <= 0f)
+            {
+                break;
+            }
+
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime / showAnimationDuration);
             yield return null;
         }
 
-        // Sets the exact end alpha, because the loop stops before progress reaches 1.
-        canvasGroup.alpha = Mathf.Abs(1f - offset);
+        // Sets the exact end alpha, because the loop stops once the alpha is approximately there.
+        canvasGroup.alpha = target;
+
+        visibilityRoutine = null;
 
         if (!show)
         {
